Every UI object the scenes build is left at its default rectangle, so almost everything lands on the same spot. The start menu's title and four buttons sit on top of each other, and so do the options, the help pages and their Back buttons, the pause menu, the end screens and the virtual pad. The HUD only sizes the mana slider and the minimap and positions nothing. The scenes should come out usable as built: menus readable as columns, help pages above their Back button, HUD elements along the screen edges, and pad buttons in the bottom-right corner.

The builders create UI through `UI(name, parent)`, which gives each object a RectTransform and does nothing more with it. `Button` and `Label` are built on that helper, so every button, label, panel and image keeps the RectTransform defaults. The only two rectangles anyone touches are in `BuildHUD`. The mana slider and the minimap get a `sizeDelta`, 200 by 20 and 160 by 120. Neither gets an anchor or a position, so even those two sit in the middle of the HUD canvas.

This shows most plainly in `BuildStartMenu`. The "Main" panel gets Title, Start, Options, Help and Quit one after another, and all five share one rectangle, which leaves four buttons stacked under the title. The Options panel has the same problem with its three `ConfigOption` labels and Back. In the Help panel the page labels and the Back button overlap. The pause canvas and the end scenes also pile their entries into one place.

The fix belongs in this file because this file fills in what the scene files would hold, and placement is part of that, just like the field values and listeners already set here. I want one small vocabulary instead of scattered `sizeDelta` casts. The first piece is a `Place` helper that anchors an object to a point of its parent and sets its offset and size. The second is `Stretch`, which spreads an object over its whole parent. The third is `Column`, which stacks a panel's children as one centred menu column. Named anchor points (`Center`, `Top`, `Bottom`, `TopLeft`, `TopRight`, `BottomRight`) keep the calls readable, and `RowHeight`, `RowSpacing` and `MenuWidth` keep every menu the same.

In `Place` the pivot is set to the anchor point as well as the anchor. An object anchored to a corner then grows away from that corner, and an offset reads as "this far in from the edge", with positive values going right and up. The Component overload lets `Place(playerHud.ManaSlider, …)` and similar calls skip `.gameObject`. `Stretch` resets anchors to zero and one, zeroes the position and size delta, and centres the pivot.

`Column` works on child order. For `count` children the column is `count * RowHeight + (count - 1) * RowSpacing` tall. Child `i` is centred at `height / 2 - RowHeight / 2 - i * (RowHeight + RowSpacing)`, so the column is symmetric about the panel's centre. For the start menu's five entries the height is 5·30 + 4·10 = 190. Title lands at y = 80, Start at 40, Options at 0, Help at −40 and Quit at −80, all 240 wide and 30 tall. Today all five sit at the default position with the default size. For an end scene, with Message and Menu, the height is 70 and the two rows sit at y = 20 and y = −20.

Child order is the order of creation, and each builder already creates entries in the order they should be read, so `Column` needs no list of its own. I looked at passing the entries explicitly instead. That would mean capturing every button and label in new locals just to hand them back. `Column` only touches direct children. The "Highlight" object that `MenuItem` adds and the "Label" child of a button are grandchildren of the panel, so they stay out of the stacking.

Those grandchildren get their own treatment. The button's "Label" child is stretched over the button, so the caption covers the whole button rectangle that the column gives it. The "Highlight" child that `MenuItem` creates is stretched over its entry, so the highlight frames the entry instead of a default-sized box at its centre. Both changes fall inside `Button` and `MenuItem`, so every menu entry in every scene gets them.

The Main and Options panels are children of the "Menu" canvas and have no size of their own. I stretch them over the canvas before building the column, so `Center` means the centre of the screen. The Help panel does not suit a column. `UIBook` probably shows one page at a time, so the three page labels should overlap on purpose. I give `PagesRootObj` a centred area twice the menu width and four rows high, raised by one row, and stretch each page label over it. Back is anchored to the bottom centre, two rows up. To place Back I capture the button the same way `Button` returns it, and the `MenuItem` call is unchanged.

The pause canvas and the end-scene canvas are root canvases, whose rectangles the Canvas component drives. They are not stretched, and `Column` centres Continue and Exit, or Message and Menu, on them directly. The virtual pad's Cast and Bomb buttons get 80 by 80 rectangles anchored bottom right. Cast sits 20 in from both edges and Bomb 90 further left. The existing comment about button indices and the pad staying inactive stays true.

For the HUD, the hearts grid is anchored top left at (20, −20) with room for a row of hearts. The mana slider sits under it at (20, −60) and keeps its 200 by 20 size. The ManaInfo label sits just right of the slider. The four book images form a row centred under the top edge, 36 apart with x = (i − 1.5)·36. The four spell buttons form a row along the bottom, 70 apart and 64 square. The minimap is anchored top right at (−20, −20) and keeps its 160 by 120 size. Keys, Bombs and Coins are stacked under it at y = −150, −175 and −200. The two bomb help icons share one spot just left of the Bombs counter, since probably only one of them shows at a time.

Several things stay alone on purpose. The single "Heart" image inside the grid keeps its defaults, because something else, probably `PlayerHUD`, multiplies and arranges it, and pinning one rectangle could make the copies overlap. The SpellCost mark is left alone because `PlayerHUD` probably moves it along the slider according to the selected spell's cost. No object names change, no listener changes, no field values change, and none of the world-space setup changes (the camera, the tilemaps, the lighting grid). `Scenes.Register()` keeps its signature and what it registers. The class summary gains a note that the helpers also lay the objects out, and the `UI` summary points to where the rectangles are set.

An empty panel has to be considered. If `count` is 0 the height comes out as −10, but the loop never runs, so nothing breaks. The helpers cast `transform` to RectTransform, which holds for everything built through `UI`. Every object passed to them in this file is built that way, or is a component on such an object.

A test should build the start menu and check the rectangles. The five children of "Main" should have anchored y positions 80, 40, 0, −40 and −80, all with size 240 by 30. The four children of "Options" should sit at 60, 20, −20 and −60. The two end-scene entries should sit at ±20. The minimap should keep its 160 by 120 size and mana its 200 by 20, now with top-right and top-left anchors. Each button's "Label" child should span its parent, with anchors at zero and one and a zero size delta.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Scene building, run through Engine: Register stores one build action per scene index and name,
-/// and the helpers below create UI objects and wire their listeners.
+/// and the helpers below create UI objects, lay them out and wire their listeners.
 /// </summary>
 public static class Scenes
 {
@@ -34,9 +34,70 @@
 
     static GameObject Obj(string name, Transform parent = null, params System.Type[] components) { return Assets.Obj(name, parent, components); }
     /// <summary>
-    /// UI objects get a RectTransform when they are created.
+    /// UI objects get a RectTransform when they are created. Its anchors, position and size are set
+    /// afterwards with Place, Stretch or Column.
     /// </summary>
     static GameObject UI(string name, Transform parent) { return Obj(name, parent, typeof(RectTransform)); }
+
+    // Anchor points inside a parent rectangle, as fractions of its size: (0, 0) is the bottom left
+    // corner and (1, 1) the top right one.
+    static readonly Vector2 Center = new Vector2(0.5f, 0.5f);
+    static readonly Vector2 Top = new Vector2(0.5f, 1);
+    static readonly Vector2 Bottom = new Vector2(0.5f, 0);
+    static readonly Vector2 TopLeft = new Vector2(0, 1);
+    static readonly Vector2 TopRight = new Vector2(1, 1);
+    static readonly Vector2 BottomRight = new Vector2(1, 0);
+
+    // Menu columns: every entry is this wide and this tall, with this gap to the next entry, in
+    // canvas units.
+    const float MenuWidth = 240;
+    const float RowHeight = 30;
+    const float RowSpacing = 10;
+
+    /// <summary>
+    /// Anchors the UI object to a point of its parent and sets its offset from that point and its
+    /// size. The pivot is the anchor point too, so an object anchored to a corner grows away from
+    /// that corner, and positive offsets point right and up.
+    /// </summary>
+    static RectTransform Place(GameObject go, Vector2 anchor, Vector2 offset, Vector2 size)
+    {
+        var rect = (RectTransform)go.transform;
+        rect.anchorMin = anchor;
+        rect.anchorMax = anchor;
+        rect.pivot = anchor;
+        rect.anchoredPosition = offset;
+        rect.sizeDelta = size;
+        return rect;
+    }
+
+    static RectTransform Place(Component component, Vector2 anchor, Vector2 offset, Vector2 size) { return Place(component.gameObject, anchor, offset, size); }
+
+    /// <summary>Stretches the UI object over the whole of its parent.</summary>
+    static void Stretch(GameObject go)
+    {
+        var rect = (RectTransform)go.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.pivot = Center;
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Stacks the children of a panel from top to bottom in the order they were created, as one
+    /// column centred on the panel. Every child gets the menu width and the row height. Only direct
+    /// children count, so a button's label and an entry's highlight are left to their entry.
+    /// </summary>
+    static void Column(Transform panel)
+    {
+        int count = panel.childCount;
+        float height = count * RowHeight + (count - 1) * RowSpacing;
+        for (int i = 0; i < count; ++i)
+        {
+            float y = height / 2 - RowHeight / 2 - i * (RowHeight + RowSpacing);
+            Place(panel.GetChild(i).gameObject, Center, new Vector2(0, y), new Vector2(MenuWidth, RowHeight));
+        }
+    }
 
     static Text Label(string name, Transform parent, string text)
     {
@@ -56,7 +117,8 @@
         go.AddComponent<Image>();
         var button = go.AddComponent<Button>();
         button.onClick.AddListener(onClick);
-        Label("Label", go.transform, name);
+        // The caption covers the whole button.
+        Stretch(Label("Label", go.transform, name).gameObject);
         return button;
     }
 
@@ -67,6 +129,8 @@
     {
         var item = go.AddComponent<SelectableEx>();
         item.HighlightGameObject = UI("Highlight", go.transform);
+        // The highlight frames the whole entry.
+        Stretch(item.HighlightGameObject);
         item.HighlightClip = Assets.Clip("Highlight");
     }
 
@@ -119,6 +183,10 @@
         MenuItem(Button("Options", main.transform, () => menu.ActivateMenu("Options")).gameObject);
         MenuItem(Button("Help", main.transform, () => menu.ActivateMenu("Help")).gameObject);
         MenuItem(Button("Quit", main.transform, startMenu.QuitApplication).gameObject);
+        // The panel covers the canvas, and the title and the buttons form one column in the middle
+        // of the screen.
+        Stretch(main);
+        Column(main.transform);
 
         var options = UI("Options", canvas.transform);
         // Each option has its preference key, its label prefix, its start value and then the
@@ -127,6 +195,8 @@
         Option(options.transform, "AutoAiming", "Auto Aiming: ", "Off", "Off", "On");
         Option(options.transform, "DungeonSize", "Dungeon Size: ", "Small", "Small", "Medium", "Big");
         MenuItem(Button("Back", options.transform, menu.GoBack).gameObject);
+        Stretch(options);
+        Column(options.transform);
         // The sub-menus start hidden, and only "Main" is active when the scene opens.
         options.SetActive(false);
 
@@ -137,7 +207,13 @@
         Label("Page1", book.PagesRootObj, "Find the four books and take each to its altar in the start room.");
         Label("Page2", book.PagesRootObj, "W A S D move, arrow keys cast, 1-4 select a spell, E drops a bomb.");
         Label("Page3", book.PagesRootObj, "Keys open the locked doors; coins buy in the shop.");
-        MenuItem(Button("Back", help.transform, menu.GoBack).gameObject);
+        var back = Button("Back", help.transform, menu.GoBack);
+        MenuItem(back.gameObject);
+        // The pages overlap in one area above the Back button, as a book shows one page at a time.
+        Stretch(help);
+        Place(book.PagesRootObj.gameObject, Center, new Vector2(0, RowHeight), new Vector2(2 * MenuWidth, 4 * RowHeight));
+        for (int i = 0; i < book.PagesRootObj.childCount; ++i) Stretch(book.PagesRootObj.GetChild(i).gameObject);
+        Place(back, Bottom, new Vector2(0, 2 * RowHeight), new Vector2(MenuWidth, RowHeight));
         help.SetActive(false);
     }
 
@@ -204,13 +280,14 @@
         // The pause canvas carries Continue and Exit, wired to the manager's own methods.
         MenuItem(Button("Continue", pause.transform, manager.Continue).gameObject);
         MenuItem(Button("Exit", pause.transform, manager.Exit).gameObject);
+        Column(pause.transform);
         var pad = UI("VirtualPadHUD", null);
         manager.VPadHUD = pad.AddComponent<Canvas>();
         var vpad = pad.AddComponent<VirtualPad>();
         // Button index 0 casts and index 1 drops a bomb on the virtual pad, which stays inactive
-        // after the scene is built.
-        Button("Cast", pad.transform, () => vpad.PressButton(0));
-        Button("Bomb", pad.transform, () => vpad.PressButton(1));
+        // after the scene is built. Both sit in the bottom right corner, Cast nearest to it.
+        Place(Button("Cast", pad.transform, () => vpad.PressButton(0)), BottomRight, new Vector2(-20, 20), new Vector2(80, 80));
+        Place(Button("Bomb", pad.transform, () => vpad.PressButton(1)), BottomRight, new Vector2(-110, 20), new Vector2(80, 80));
         pad.SetActive(false);
     }
 
@@ -224,16 +301,25 @@
         hud.AddComponent<Canvas>();
         var playerHud = hud.AddComponent<PlayerHUD>();
         playerHud.HeartsGrid = UI("Hearts", hud.transform);
+        // Hearts and mana fill the top left corner. The heart inside the grid keeps its own
+        // rectangle, since whatever fills the grid arranges the hearts.
+        Place(playerHud.HeartsGrid, TopLeft, new Vector2(20, -20), new Vector2(160, 32));
         UI("Heart", playerHud.HeartsGrid.transform).AddComponent<Image>();
         // Four heart sprites, from Heart0 to Heart3.
         playerHud.HeartSprites = new[] { Assets.Sprite("Heart0"), Assets.Sprite("Heart1"), Assets.Sprite("Heart2"), Assets.Sprite("Heart3") };
         playerHud.ManaSlider = UI("Mana", hud.transform).AddComponent<Slider>();
-        ((RectTransform)playerHud.ManaSlider.transform).sizeDelta = new Vector2(200, 20);
+        Place(playerHud.ManaSlider, TopLeft, new Vector2(20, -60), new Vector2(200, 20));
         playerHud.SpellCostMark = (RectTransform)UI("SpellCost", playerHud.ManaSlider.transform).transform;
         playerHud.ManInfoText = Label("ManaInfo", hud.transform, "");
+        Place(playerHud.ManInfoText, TopLeft, new Vector2(230, -60), new Vector2(120, 20));
         playerHud.BookImages = new Image[4];
         string[] books = { "RedBook", "GreyBook", "BlueBook", "GreenBook" };
-        for (int i = 0; i < 4; ++i) playerHud.BookImages[i] = UI(books[i], hud.transform).AddComponent<Image>();
+        for (int i = 0; i < 4; ++i)
+        {
+            playerHud.BookImages[i] = UI(books[i], hud.transform).AddComponent<Image>();
+            // The four books sit in a row centred under the top edge.
+            Place(playerHud.BookImages[i], Top, new Vector2((i - 1.5f) * 36, -20), new Vector2(32, 32));
+        }
         playerHud.SpellButtons = new Button[4];
         string[] spells = { "Spell1", "Spell2", "Spell3", "Spell4" };
         for (int i = 0; i < 4; ++i)
@@ -242,14 +328,22 @@
             // copy, every button would see the loop variable's final value.
             int spell = i;
             playerHud.SpellButtons[i] = Button(spells[i], hud.transform, () => playerHud.DoSelectSpell(spell));
+            // The four spell buttons sit in a row centred along the bottom edge.
+            Place(playerHud.SpellButtons[i], Bottom, new Vector2((i - 1.5f) * 70, 20), new Vector2(64, 64));
         }
         // Two bomb help icons, one for the key and one for the button.
+        // Both share one spot just left of the bomb counter.
         playerHud.BombHelpIcons = new[] { UI("BombKeyHelp", hud.transform).AddComponent<Image>(), UI("BombButtonHelp", hud.transform).AddComponent<Image>() };
+        foreach (var icon in playerHud.BombHelpIcons) Place(icon, TopRight, new Vector2(-125, -175), new Vector2(20, 20));
+        // The minimap fills the top right corner and the item counters are stacked under it.
         playerHud.ItemsHudTexts.Keys = Label("Keys", hud.transform, "");
+        Place(playerHud.ItemsHudTexts.Keys, TopRight, new Vector2(-20, -150), new Vector2(100, 20));
         playerHud.ItemsHudTexts.Bombs = Label("Bombs", hud.transform, "");
+        Place(playerHud.ItemsHudTexts.Bombs, TopRight, new Vector2(-20, -175), new Vector2(100, 20));
         playerHud.ItemsHudTexts.Coins = Label("Coins", hud.transform, "");
+        Place(playerHud.ItemsHudTexts.Coins, TopRight, new Vector2(-20, -200), new Vector2(100, 20));
         playerHud.MinimapImg = UI("Minimap", hud.transform).AddComponent<RawImage>();
-        ((RectTransform)playerHud.MinimapImg.transform).sizeDelta = new Vector2(160, 120);
+        Place(playerHud.MinimapImg, TopRight, new Vector2(-20, -20), new Vector2(160, 120));
     }
 
     /// <summary>
@@ -264,5 +358,7 @@
         Label("Message", canvas.transform, text);
         var menu = canvas.AddComponent<GameMenuBehaviour>();
         MenuItem(Button("Menu", canvas.transform, () => menu.LoadLevel("startMenu")).gameObject);
+        // The message sits above the button in the middle of the screen.
+        Column(canvas.transform);
     }
 }
